In the clap minigame, a round where the player must keep their hands still gives nothing when done right, although a wrong tap costs a miss. Holding back correctly should earn points and show the usual score popup, at most once per round, so these rounds feel worth playing.

When CheckHitIfTwoBubbles judges a round, a set miss flag adds a miss and two-target patterns go through their own branch. Everything else lands in the last branch, where the condition exempts a NoHands round with zero hits from the miss. That exemption is all a correct NoHands round gets: no points, no popup, no growth of pointsHitWithinOneLife. The tap trigger reports any tap during NoHands as a miss, so points can never come from tapping either. The player can only lose in these rounds.

The judgement is the right place to pay, because only when the window closes is it known that the player held back. Paying from SetClapHandsNoHands would reward the round before it is played. I give the zero-hit NoHands case its own branch, after the miss and two-target checks, and the remaining condition shrinks to twoBubblesHit != 1 with the same outcome for every other case. The reward is 20 points, shown through PlayHitAnimation at the head bone, since there is no hand contact to place it at. I leave the hit count alone: nothing was hit, so holding still should not speed the game up.

One risk is the same round being judged twice, which probably can happen when the game is paused late in a round and the check is scheduled again on resume. A plain award would then pay again. So SetClapHandsNoHands sets an amount to be paid, and the judgement pays it and sets it to 0. A second judgement finds 0 and does nothing, while the next NoHands round sets it afresh.

Take a NoHands round with miss false and twoBubblesHit 0: today nothing happens, afterwards the streak sum goes from, say, 40 to 60 and a 20-point popup appears. With miss true, both versions add one miss and pay nothing. A CenterLeft round with zero hits is still a miss. A test should pin those three, plus a repeated judgement of one NoHands round paying 20 and not 40.

@@ -87,6 +87,11 @@
     /// 0.
     /// </summary>
     private int pointsHitWithinOneLife = 0;
+    /// <summary>
+    /// Reward still to be paid for the current NoHands round; set when the round starts and back to
+    /// 0 once paid.
+    /// </summary>
+    private int pendingNoHandsPoints = 0;
 
     public GameObject TimeBonusFx;
     public GameObject CatchFlyFx;
@@ -380,12 +385,14 @@
     }
 
     /// <summary>
-    /// NoHands keeps twoBubbles false; CheckHitIfTwoBubbles accepts zero hits for it.
+    /// NoHands keeps twoBubbles false; CheckHitIfTwoBubbles accepts zero hits for it and pays the
+    /// points set here.
     /// </summary>
     private void SetClapHandsNoHands()
     {
         AnimationController.Instance.ClapNoHands();
         this.CurrentTapState = TapState.NoHands;
+        this.pendingNoHandsPoints = 20;
     }
 
     /// <summary>
@@ -761,9 +768,19 @@
                 this.IncreaseMissCounter();
             }
         }
+        else if (this.twoBubblesHit == 0 && this.CurrentTapState == TapState.NoHands)
+        {
+            // Paid only once, even if the same round is judged again.
+            if (this.pendingNoHandsPoints > 0)
+            {
+                this.pointsHitWithinOneLife += this.pendingNoHandsPoints;
+                MiniGameController.Instance.PlayHitAnimation(GameObject.Find("head_bone").transform.position, this.pendingNoHandsPoints, true, 1.5f);
+                this.pendingNoHandsPoints = 0;
+            }
+        }
         else
         {
-            if (this.twoBubblesHit != 1 && !(this.twoBubblesHit == 0 && this.CurrentTapState == TapState.NoHands))
+            if (this.twoBubblesHit != 1)
             {
                 this.IncreaseMissCounter();
             }
